When a level or settings file holds a bad value, loading fails with an exception that says almost nothing. A path whose "ps" list has an odd number of values throws an index error. A non-numeric "p" or "pId" gives a bare format error. A color or mesh block that cannot be read surfaces whatever its parser threw. None of these messages say which record, element or text caused the problem.

Reading failures in all three settings records should instead report a clear format error. It should name the record, the element's path in the document and, for numbers and point lists, the offending text. Valid input must keep loading exactly as it does today.

Each record reads its values in one pass over the child elements, and each numeric value is parsed inline. In PathData, the "ps" text is split on commas and walked in steps of two, with `posStrings[j]` and `posStrings[j+1]` handed to `float.Parse`. "p" goes straight to `float.Parse`. In SetSettingsData, "pId" goes to `int.Parse` with no culture, "mesh" goes to the `MeshCreatorSettings` constructor, and "color" goes to `Utils.ParseColor`. ShapeSettingsData hands "pc1", "pc2" and "dc" to the color parsers in the same way. Nothing around these calls adds context, so whatever the parser throws is what the loader sees.

That context matters because the failures come from data, not from code. An odd count of values in "ps" is the worst case. With "1,2,3", the first step adds (1,2,0). The second step parses "3" and then indexes `posStrings[3]`, which throws an IndexOutOfRangeException. That looks like a programming bug rather than a broken file. A trailing comma, as in "1,2,", gives three parts with an empty last one, so `float.Parse("")` throws a generic FormatException. A "p" of "abc" throws the same generic message. Nothing says it came from a path, let alone which path in a level full of obstacles. DataManager builds every set with `new SetSettingsData(levelSetList[i].ChildNodes)`, so a bad "pId" in one set gives an error that doesn't say which set.

I want one small internal static helper class, `DatabaseXml`, below the three records. It does the parsing and turns every failure into a FormatException. The message has a fixed shape: the record label, a colon, the word element, the element's path in quotes, then the problem. The path comes from walking `ParentNode` upward while the node is an element. The walk stops at the XmlDocument, so it gives something like "shape/pId" preceded by whatever ancestors the document has. Building it only on failure costs nothing on the normal load path.

I considered doing the checks inline in each constructor, but that would copy the same try/parse/throw pattern into three classes and several branches. The messages would drift apart. The records already share a reading style, name matching with unknown names skipped, so a shared set of reading functions fits them. It also keeps each branch a single line, much as it is now.

The float reading must accept exactly what it accepts today. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the helper calls `float.TryParse` with those same styles and `CultureInfo.InvariantCulture`. Leading and trailing whitespace stays allowed, a dot stays the decimal mark, and "NaN" or "Infinity" still parse as they do now. A thousands separator in "p" still behaves as before. Rejecting non-finite values would be a new rule that saved data might trip over, so I leave it out.

For "pId" I switch to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That is the same style `int.Parse(string)` uses, with the culture pinned to match how the floats are read. For ordinary digits and a leading minus sign the result is the same. Overflow, which used to throw an OverflowException, now also becomes the FormatException with the element path, because TryParse reports both cases as a failure.

Point reading moves into `ReadPoints`, which appends to the list it is given. That keeps the current behaviour where repeated "ps" elements add up. Empty text still adds nothing. Before parsing, it checks that the number of comma-separated parts is even. If not, it throws a FormatException that gives the count and says x and y must come in pairs. Each coordinate is then parsed with its role in the message, "x of point 0", "y of point 1" and so on, so a bad value in a long list can be found. The comment about values alternating x and y stays true, and it now also states that an odd count is an error.

Take "1,2,3" as "ps" under a "path" element that sits directly under the document. Today that gives an IndexOutOfRangeException with no text. Afterwards it gives "PathData: element 'path/ps' holds 3 values, but x and y must come in pairs." Take "1,2,x,4" instead. Today the generic format message appears after (1,2,0) is added. Afterwards it is "PathData: element 'path/ps' y of point 1 'x'…", no wait, x of point 1 is the bad value, so the message reads "PathData: element 'path/ps' x of point 1 'x' is not a number." In both cases construction still fails, as it does today. Only the exception type in the first case and the message text in both change.

A "p" of "0.5" still gives 0.5. A "p" of "abc" used to give the framework's generic text. Now it gives "PathData: element 'path/p' value 'abc' is not a number." The comment above that line promised a float.Parse exception, so it has to say FormatException naming the element instead. The flag elements "s", "r" and "c" cannot fail, since anything other than "1" reads as false. They stay untouched.

The color and mesh readers belong to other code, and I don't know which exceptions they throw, if any. So a generic `Read<T>` runs a function on the node inside a try block. Any exception is rethrown as a FormatException with the record label and element path, and the original is kept as the inner exception. The message then adds the original message in parentheses rather than the inner text. For "mesh" the inner text would be the run-together text of a whole subtree, which doesn't help. If `Utils.ParseColor` returns a default on bad input instead of throwing, nothing changes for colors. If it throws, the error now says which "pc1", "dc" or "color" was at fault.

For the label I give SetSettingsData and ShapeSettingsData a private `RecordLabel`. It returns the class name alone, or the class name followed by the quoted "name" value once that element has been read. Names usually come first in these files, I expect, so a bad "pId" would read as belonging to a named set. If "name" comes later, the label is just the class name, which is still accurate. PathData has no name, so it passes the literal "PathData".

The documentation has to follow the behaviour. The header comment gains a sentence about FormatException messages. The SetSettingsData and ShapeSettingsData constructor summaries say which elements can now fail and how. Nothing else about the records changes. Field defaults, the skipping of unknown names, overwrite-on-repeat, the null-list early return in PathData, `GetXMLString`, `Clear`, `Clone` and the value-based ShapeSettingsData constructor all stay as they are. `System.Globalization` stays imported because the writer and the helper both use it.

Callers keep compiling, since no public member changes signature and every new member is either private or on an internal class. BoundaryShape, GameController, MoveableObject and the rest only read fields. DataManager's construction calls get the same objects for valid data. Any code that catches IndexOutOfRangeException around path loading would need to look at FormatException instead, but I doubt such code exists.

Tests should pin the cases. "ps" of "1.5,2,3,4" still gives (1.5,2,0) and (3,4,0). Two "ps" elements still add up. "1,2,3" and "1,2," throw FormatException with the pair message. "1,2,x,4" names x of point 1. "p" of "abc" names the "p" path and the text. "pId" of "7" gives 7, and "pId" of "seven" throws with the set name in the label when "name" came first. A color parser that throws surfaces as a FormatException whose InnerException is the original. A round trip through `GetXMLString` still reads back the same points and flags.

@@ -4,7 +4,9 @@
  * element overwrites the earlier value, except "ps", whose points are appended. PathData is a list
  * of 2D points with a position and three flags. It can also write itself back using the same
  * element names, reset to its defaults and copy itself. SetSettingsData reads one level deeper for
- * its visual, shape and editor groups.
+ * its visual, shape and editor groups. A value that cannot be read fails construction with a
+ * FormatException whose message names the record, the element's path and, for numbers and
+ * points, the offending text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +44,15 @@
 		foreach (XmlNode xmlNode in xmlNodes) {
 			string nodeName = xmlNode.Name;
 			if (nodeName == "ps") {
-				string psString = xmlNode.InnerText;
-				if (psString != string.Empty) {
-					// Values alternate x and y, so "1.5,2,3,4" yields (1.5,2,0) and (3,4,0).
-					string[] posStrings = psString.Split(',');
-					for (int j=0; j<posStrings.Length; j+=2) {
-						// Read in the invariant culture, with a dot for decimals; z is
-						// always 0.
-						points.Add(new Vector3(float.Parse(posStrings[j], CultureInfo.InvariantCulture), float.Parse(posStrings[j+1], CultureInfo.InvariantCulture), 0f));
-					}
-				}
+				// Values alternate x and y, so "1.5,2,3,4" yields (1.5,2,0) and (3,4,0); an odd
+				// count of values is an error rather than a dangling x. Read in the invariant
+				// culture, with a dot for decimals; z is always 0.
+				DatabaseXml.ReadPoints(xmlNode, "PathData", points);
 			}
 			else if (nodeName == "p") {
-				// Text that is not a number makes float.Parse throw, and construction fails.
-				positionOnPath = float.Parse(xmlNode.InnerText, CultureInfo.InvariantCulture);
+				// Text that is not a number throws a FormatException naming this element, and
+				// construction fails.
+				positionOnPath = DatabaseXml.ReadFloat(xmlNode, "PathData");
 			}
 			else if (nodeName == "s") {
 				// Only the exact text "1" counts as true, so "true" or " 1" read as false.
@@ -144,7 +141,8 @@
 	
 	/// <summary>
 	/// Direct children other than name, visual, shape and editor are skipped, and so are unknown
-	/// names inside those groups.
+	/// names inside those groups. A "pId" that is not a whole number, or a "mesh" or "color" whose
+	/// reading throws, fails construction with a FormatException naming the set and the element.
 	/// </summary>
 	public SetSettingsData(XmlNodeList xmlNodes) {
 		
@@ -178,11 +176,12 @@
 					string itemNodeName = node.Name;
 					
 					if (itemNodeName == "pId") {
-						shapePresetId = int.Parse(node.InnerText);
+						shapePresetId = DatabaseXml.ReadInt(node, RecordLabel());
 					}
 					else if (itemNodeName == "mesh") {
-						// Stays null when the shape group has no "mesh" child.
-						meshSettings = new MeshCreatorSettings(node.ChildNodes);
+						// Stays null when the shape group has no "mesh" child. A failure inside the
+						// mesh settings is rethrown with this element's path.
+						meshSettings = DatabaseXml.Read(node, RecordLabel(), n => new MeshCreatorSettings(n.ChildNodes));
 					}
 				}
 			}
@@ -193,13 +192,20 @@
 					string itemNodeName = node.Name;
 					
 					if (itemNodeName == "color") {
-						editorColor = Utils.ParseColor(node.InnerText, false);
+						editorColor = DatabaseXml.Read(node, RecordLabel(), n => Utils.ParseColor(n.InnerText, false));
 					}
 				}
 				
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Names this record in reading errors, with the set's name once "name" has been read.
+	/// </summary>
+	private string RecordLabel() {
+		return name == null ? "SetSettingsData" : "SetSettingsData '" + name + "'";
 	}
 }
 
@@ -233,7 +239,8 @@
 	
 	/// <summary>
 	/// Each test is a separate if rather than else-if, but the names differ, so at most one matches
-	/// a node. Colors whose elements are absent keep their default of all-zero components.
+	/// a node. Colors whose elements are absent keep their default of all-zero components. A color
+	/// whose reading throws fails construction with a FormatException naming the element.
 	/// </summary>
 	public ShapeSettingsData(XmlNodeList xmlNodes) {
 		
@@ -257,14 +264,108 @@
 				textureName = xmlNode.InnerText;
 			}
 			if (nodeName == "pc1") {
-				slashParticleColor1 = Utils.ParseColor32(xmlNode.InnerText);
+				slashParticleColor1 = DatabaseXml.Read(xmlNode, RecordLabel(), n => Utils.ParseColor32(n.InnerText));
 			}
 			if (nodeName == "pc2") {
-				slashParticleColor2 = Utils.ParseColor32(xmlNode.InnerText);
+				slashParticleColor2 = DatabaseXml.Read(xmlNode, RecordLabel(), n => Utils.ParseColor32(n.InnerText));
 			}
 			if (nodeName == "dc") {
-				decalColor = Utils.ParseColor(xmlNode.InnerText, true);
-			}
-		}
+				decalColor = DatabaseXml.Read(xmlNode, RecordLabel(), n => Utils.ParseColor(n.InnerText, true));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Names this record in reading errors, with the shape's name once "name" has been read.
+	/// </summary>
+	private string RecordLabel() {
+		return name == null ? "ShapeSettingsData" : "ShapeSettingsData '" + name + "'";
 	}
 }
+
+/// <summary>
+/// Reading helpers shared by the settings records above. Every failure becomes a FormatException
+/// whose message names the record, the element's path in the document and the problem, so a
+/// broken file points at the place to fix instead of failing with a bare parse or index error.
+/// </summary>
+internal static class DatabaseXml {
+	
+	/// <summary>
+	/// Reads the node's whole text as a float in the invariant culture, accepting exactly what
+	/// float.Parse with that culture accepts.
+	/// </summary>
+	public static float ReadFloat(XmlNode node, string record) {
+		return ParseFloat(node.InnerText, node, record, "value");
+	}
+	
+	/// <summary>
+	/// Reads the node's whole text as an int in the invariant culture. Text that is not a whole
+	/// number, or that does not fit in an int, is an error.
+	/// </summary>
+	public static int ReadInt(XmlNode node, string record) {
+		string text = node.InnerText;
+		int value;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			throw Error(node, record, "value '" + text + "' is not a valid whole number", null);
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// Appends the points held in the node's text, written as flat x,y pairs, to the given list.
+	/// Empty text adds nothing. An odd count of values, or a value that is not a number, is an
+	/// error.
+	/// </summary>
+	public static void ReadPoints(XmlNode node, string record, List<Vector3> points) {
+		string text = node.InnerText;
+		if (text == string.Empty) return;
+		
+		string[] parts = text.Split(',');
+		if (parts.Length % 2 != 0) {
+			throw Error(node, record, "holds " + parts.Length + " values, but x and y must come in pairs", null);
+		}
+		
+		for (int j=0; j<parts.Length; j+=2) {
+			int index = j / 2;
+			float x = ParseFloat(parts[j], node, record, "x of point " + index);
+			float y = ParseFloat(parts[j+1], node, record, "y of point " + index);
+			points.Add(new Vector3(x, y, 0f));
+		}
+	}
+	
+	/// <summary>
+	/// Runs a reader on the node and rethrows anything it throws as a FormatException that names
+	/// the element, keeping the original as the inner exception.
+	/// </summary>
+	public static T Read<T>(XmlNode node, string record, Func<XmlNode, T> read) {
+		try {
+			return read(node);
+		}
+		catch (Exception e) {
+			throw Error(node, record, "could not be read (" + e.Message + ")", e);
+		}
+	}
+	
+	private static float ParseFloat(string text, XmlNode node, string record, string what) {
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			throw Error(node, record, what + " '" + text + "' is not a number", null);
+		}
+		return value;
+	}
+	
+	private static FormatException Error(XmlNode node, string record, string problem, Exception inner) {
+		return new FormatException(record + ": element '" + DescribePath(node) + "' " + problem + ".", inner);
+	}
+	
+	/// <summary>
+	/// Joins the names of the node and its element ancestors with slashes, outermost first.
+	/// </summary>
+	private static string DescribePath(XmlNode node) {
+		List<string> names = new List<string>();
+		for (XmlNode current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode) {
+			names.Insert(0, current.Name);
+		}
+		return string.Join("/", names.ToArray());
+	}
+}
